The panel that shows a result-display definition is always locked: every input is disabled and read-only, although the control can already write its values back to the linked object. A host screen that wants the user to adjust these settings cannot use it. Let the host switch the inputs to editable and back through an InputsEditable property. Panels that do not ask for this must stay locked as today.

The header describes a control that works in both directions. SetDataToUI fills the inputs from the linked object and GetDataFromUI writes them back. It also says that every input is created disabled and read-only, so the user has no way to alter what is written back. The write path carries back only what the program itself put into the controls. What is missing is a way for the host to say that this instance may be edited.

I add one public boolean, InputsEditable, next to LinkData, since both are things the host sets on the control. It starts as false and nothing runs until somebody assigns it, so the inputs keep the state they are created with. I know that a containing control builds this one in its designer code with the parameterless constructor, and that line still compiles and still gets a locked panel. The DefaultValue attribute matches the initial false, so the designer has no reason to write the property out for forms that leave it alone. System.ComponentModel is already imported.

The setter has to touch more than Enabled. The combos, the month count and the two dates also carry a ReadOnly flag, and releasing only one of the two would probably leave an input that looks live but refuses changes. The two check boxes are plain ones, so Enabled is all they need. The combos also get a background to match: Window when editable, ButtonFace when locked, which should be the colour they start with. Making the inputs editable at creation would be shorter, but it would unlock every existing panel. I also keep the state in a field and do not read it back from an input's Enabled, because in Windows Forms that reports false whenever a parent is disabled, and the property would then misstate what the host asked for.

Take a linked object whose united-allowances flag is 0. Today its box shows unchecked and disabled, a click does nothing, and GetDataFromUI writes 0 again. With InputsEditable set to true the user can tick the box, and the same write-back stores 1. With the property left at false the outcome is still 0. Setting it to true and then to false locks all seven inputs again but does not undo values the user has already changed, because the setter handles access and not data.

The header has to change too, since it calls the panel read-only without exception. A test should pin that a new control reports false, that true enables all seven inputs and clears ReadOnly on the five that have it, and that false restores both. Two things remain to be checked: whether the base class resets Enabled or ReadOnly during its own initialisation, and how the month box treats text that is not a number once a user can type there. I add no rule about the order of the start and stop dates.

@@ -1,11 +1,11 @@
 /*
- * Shows one result-display definition object in a read-only panel and copies values between that
+ * Shows one result-display definition object in a panel and copies values between that
  * object and the controls. LinkData stores the object. The base-class overrides then use it:
  * SetDataToUI fills the controls, GetDataFromUI writes them back, and BindGuiToData pairs each
  * control with a name built from a lambda over its member. Two check boxes map to integer flags on
  * the object itself, while the combos, month count and start and stop dates map to its nested
  * HowToDisplayTableOfMonthlyItems. Every input is created disabled and read-only, so the user can
- * view the values but not edit them.
+ * view the values but not edit them until the host sets InputsEditable to true.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,38 @@
         public void LinkData(T_BH_WiseRet_ResultDisplayDef_PtorOnKizvaot9a_Kelet data)
         {
             _data = data;
+        }
+
+        private bool _inputsEditable = false;
+
+        /// <summary>
+        /// False by default, which leaves every input locked for viewing only. Setting it changes
+        /// only whether the user can edit the inputs, never the values they hold.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InputsEditable
+        {
+            get { return _inputsEditable; }
+            set
+            {
+                _inputsEditable = value;
+                Color comboBackColor = value ? SystemColors.Window : SystemColors.ButtonFace;
+
+                Lt_UnitedAllKizvaotIdenticalAndNotIdentical.Enabled = value;
+                Lt_KizvaotDataAfterUnifying.Enabled = value;
+                Lt_DisplayOption.Enabled = value;
+                Lt_DisplayOption.ReadOnly = !value;
+                Lt_DisplayOption.BackColor = comboBackColor;
+                Lt_PeriodOption.Enabled = value;
+                Lt_PeriodOption.ReadOnly = !value;
+                Lt_PeriodOption.BackColor = comboBackColor;
+                NumInt_NumberOfMonth.Enabled = value;
+                NumInt_NumberOfMonth.ReadOnly = !value;
+                NumDt_StartDate.Enabled = value;
+                NumDt_StartDate.ReadOnly = !value;
+                NumDt_StopDate.Enabled = value;
+                NumDt_StopDate.ReadOnly = !value;
+            }
         }
 
         protected override void InitControls()
